Rocky's menu tab lets players change a dozen switches and, on newer menus, eleven tuning values, but gives no way back once things go wrong. Someone who has flipped fighting options or dragged speeds and volume around has to remember every original value, or edit the config file by hand. The tab should offer a one-press reset to the config defaults. It should come in two forms: one for host-side settings, which must reach other players like the carry toggle does, and one for each player's own settings. The give-key choice stays untouched. Each press should report how many settings it changed.

The tab builds its controls in one pass through Register. The host-side toggles go through HostSwitch, which passes true as the first bool to MenuApi.Toggle. The per-player toggles go through Switch, which passes false. Carry items is a host toggle written out by hand because it also calls Net.BroadcastConfig. The numeric and text values are registered inside the lambda that RegisterTuning hands to MenuApi.Tuning. There, Price, the speeds, the distances, Size, FendCooldown, SoundFrequency and FendOffNames pass true, while WarningRadius and Volume pass false. Every toggle writes straight into its BepInEx ConfigEntry. Nothing remembers what the values were before, so the tab has no undo.

BepInEx already holds what is needed: every ConfigEntryBase carries a DefaultValue and exposes its current value as BoxedValue. A reset only has to copy one into the other for the right entries. The real work is knowing which entries belong to which side.

I want two buttons rather than one. The file already draws a sharp line between host and personal settings through that first bool. A single "reset everything" button would either let a client touch host values or leave a host unable to reset their own volume without also resetting the lobby's fighting rules. So there are two groups. The host group holds CarryItems, the six HostSwitch entries and the nine tuning entries that pass true. The personal group holds the four Switch entries plus WarningRadius and Volume. The host reset button passes true as its first bool and the personal one false, mirroring the toggles.

There are two ways to fill those groups. One is a hand-written array built at reset time. That drifts out of sync the moment someone adds a toggle and forgets the array. The other is to record each entry where it is registered. For the toggles this is easy: HostSwitch and Switch each add their entry to their group before calling MenuApi.Toggle, so any future switch joins its reset group for free. Carry items is registered by hand, so it gets one explicit tracking call next to its toggle.

The tuning settings are harder. They are registered inside a lambda given to MenuApi.Tuning, and I do not control when that runs. It is probably called when the menu builds the tuning page, possibly later than Register, possibly more than once, and never on older menus. The catch in Register exists precisely because the Tuning method may be missing. If tracking happened inside that lambda, a player who presses reset before ever opening the tuning page would find price and speeds untouched. On an old menu they would never be reset at all.

So I track the tuning entries in Register itself, outside the try, with a small params helper that takes the group and the entries. Reset then covers every Rocky setting the tab knows about, even when the menu version cannot show the tuning page. That is what "back to defaults" should mean. The tuning list now appears twice, once for tracking and once for the Setting calls. I accept that because MenuApi.Setting's parameter type is only known from how it is called here. Wrapping its argument in a helper that returns a base type could break overload resolution, and I do not want to touch those calls. The tracking helper skips entries already in the group, so a second Register call does not make a group grow.

The reset itself walks a group and compares BoxedValue with DefaultValue using the static object Equals. That compares boxed numbers, bools and strings by value. Entries already at default are skipped, which keeps their change events quiet and lets the button count how many it really changed. The host button calls Net.BroadcastConfig afterwards, but only when something changed. CarryItems is in that group, and its own toggle sends the new setting out at once, so a reset that flips carrying has to do the same. Whether price or speed changes also rely on that broadcast is probably handled by the existing config plumbing either way. One broadcast after the whole batch is cheaper than one per entry.

The message follows the status-text convention of the other actions: lower case and short. When nothing changed it reads "host settings already at defaults" or "personal settings already at defaults". Otherwise it reads "reset N host settings to defaults", singular when N is 1. Say a player has turned Verbose log to the opposite of its default and moved Volume off its default. Today the only way back is flipping the toggle and dragging the slider to a remembered number. After the change, "Reset personal settings" sets both back and shows "reset 2 personal settings to defaults". Pressing it again shows "personal settings already at defaults" and touches nothing. A host who has only switched Clear landmines away from its default gets "reset 1 host setting to defaults" and one config broadcast.

Availability stays simple. The host toggles pass null and work outside a game, and resetting config is no riskier than toggling it, so both reset buttons pass null too rather than NoPlayer. Host-only enforcement is left to the same true flag the host toggles rely on. For the second bool I follow the toggles, passing false, since the buttons that pass true there are the in-game actions, unlocking and spawning. The give-key choice is not a ConfigEntry here. It goes through Keys.Set, and there is no getter in this file to compare against, so it is deliberately left out of both groups.

Some things need mending beyond the new code. The header comment claims HostSwitch and Switch differ only in the first bool. Once each also picks a reset group, that sentence becomes false and has to mention it. The two helpers turn from expression bodies into block bodies so they can track before registering. Their lambdas keep the lower-case "label on/off" message exactly as today. A List needs System.Collections.Generic imported. Register's existing controls, their order, texts and flags stay as they are, and the new buttons sit after the switches, before the tuning registration.

A test should pin down several things. Resetting an entry already at default neither counts nor fires SettingChanged. A changed float or string entry comes back equal to DefaultValue. The host reset broadcasts exactly once when something changed and not at all otherwise. Calling Register twice leaves each group with one copy of every entry. It is also worth checking that WarningRadius and Volume land in the personal group and Price in the host group, matching the flags their Setting calls pass.

@@ -3,9 +3,11 @@
  * give-key choice; RegisterTuning adds numeric settings when the menu supports a tuning page. Each
  * action returns the status text for the user. Each availability callback returns a message such
  * as "not in a game", or null when nothing blocks the control; NoPlayer is checked first.
- * HostSwitch and Switch differ only in the first bool they pass to MenuApi.Toggle.
+ * HostSwitch and Switch differ only in the first bool they pass to MenuApi.Toggle and in the
+ * reset group their entry joins. The two reset buttons put their group back to config defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using ModMenu;
@@ -17,6 +19,10 @@
 {
     internal const string ModMenuGuid = "daniel.lethalcompany.modmenu";
     private const string Tab = "Rocky";
+
+    // Entries each reset button puts back to their config defaults, filled as Register runs.
+    private static readonly List<ConfigEntryBase> HostEntries = new();
+    private static readonly List<ConfigEntryBase> LocalEntries = new();
 
     /// <summary>
     /// Kept out of line, like RegisterTuning, so ModMenu types are resolved only when this is
@@ -44,6 +50,7 @@
             () => Runner.SpawnEnemy(GameNetworkManager.Instance.localPlayerController), true, true,
             () => NoPlayer() ?? Runner.SpawnUnavailable(),
             "7 m ahead, to try his shout");
+        Track(HostEntries, Plugin.CarryItems);
         MenuApi.Toggle(Tab, "Carry items", () => Plugin.CarryItems.Value, on =>
             {
                 Plugin.CarryItems.Value = on;
@@ -65,6 +72,23 @@
         Switch("Through walkie-talkie", Plugin.ThroughWalkie);
         Switch("Counts as company", Plugin.Company);
         Switch("Verbose log", Plugin.VerboseLog);
+
+        // Tuning settings join the reset groups even when the menu has no tuning page for them.
+        Track(HostEntries, Plugin.Price, Plugin.WalkSpeed, Plugin.RunSpeed, Plugin.FollowDistance,
+            Plugin.CatchUpDistance, Plugin.Size, Plugin.FendCooldown, Plugin.SoundFrequency,
+            Plugin.FendOffNames);
+        Track(LocalEntries, Plugin.WarningRadius, Plugin.Volume);
+        MenuApi.Button(Tab, "Reset host settings", () =>
+            {
+                var changed = ResetToDefaults(HostEntries);
+                // Carry items is among them, so its reset is sent out like the toggle's.
+                if (changed > 0)
+                    Net.BroadcastConfig();
+                return ResetMessage("host", changed);
+            }, true, false, null, "fighting, carrying and tuning back to their defaults");
+        MenuApi.Button(Tab, "Reset personal settings",
+            () => ResetMessage("personal", ResetToDefaults(LocalEntries)), false, false, null,
+            "warnings, log, radius and volume back to their defaults");
 
         // Older menu versions have no tuning page.
         try
@@ -98,21 +122,53 @@
         });
     }
 
-    private static void HostSwitch(string label, ConfigEntry<bool> entry) =>
+    private static void HostSwitch(string label, ConfigEntry<bool> entry)
+    {
+        Track(HostEntries, entry);
         MenuApi.Toggle(Tab, label, () => entry.Value, on =>
+            {
+                entry.Value = on;
+                // The message is the label in lower case plus on or off, for example "clear
+                // landmines on".
+                return label.ToLowerInvariant() + " " + (on ? "on" : "off");
+            }, true, false, null, null);
+    }
+
+    private static void Switch(string label, ConfigEntry<bool> entry)
+    {
+        Track(LocalEntries, entry);
+        MenuApi.Toggle(Tab, label, () => entry.Value, on =>
+            {
+                entry.Value = on;
+                return label.ToLowerInvariant() + " " + (on ? "on" : "off");
+            }, false, false, null, null);
+    }
+
+    private static void Track(List<ConfigEntryBase> group, params ConfigEntryBase[] entries)
+    {
+        // A second Register call must not list an entry twice.
+        foreach (var entry in entries)
+            if (!group.Contains(entry))
+                group.Add(entry);
+    }
+
+    private static int ResetToDefaults(List<ConfigEntryBase> entries)
+    {
+        var changed = 0;
+        foreach (var entry in entries)
         {
-            entry.Value = on;
-            // The message is the label in lower case plus on or off, for example "clear landmines
-            // on".
-            return label.ToLowerInvariant() + " " + (on ? "on" : "off");
-        }, true, false, null, null);
+            // Entries already at their default are left alone, so their change events stay quiet.
+            if (Equals(entry.BoxedValue, entry.DefaultValue))
+                continue;
+            entry.BoxedValue = entry.DefaultValue;
+            changed++;
+        }
+        return changed;
+    }
 
-    private static void Switch(string label, ConfigEntry<bool> entry) =>
-        MenuApi.Toggle(Tab, label, () => entry.Value, on =>
-        {
-            entry.Value = on;
-            return label.ToLowerInvariant() + " " + (on ? "on" : "off");
-        }, false, false, null, null);
+    private static string ResetMessage(string group, int changed) =>
+        changed == 0 ? group + " settings already at defaults"
+            : "reset " + changed + " " + group + " setting" + (changed == 1 ? "" : "s") + " to defaults";
 
     private static string NoPlayer()
     {
